VersionRequester carries the same search twice: the CPU and the Ethernet version parsing each check their own result list and then walk it for the last version reply, so any change to how a reply is picked has to be made in both and can easily drift apart. Two of the small overrides also spell out a single call or a single result in more lines than needed. Please have the reply search exist once and make those overrides read plainly. Results, exception types and exception texts must stay exactly as they are now.

The core of this class is finding one reply in a list of command results. Right now that search is written out twice. The CPU side checks `_readCpuCommandsResult` for null, starts with an empty `verResponse`, and loops over the list, overwriting `verResponse` each time `ReadCmd` equals the version command's name. The Ethernet side does precisely the same with `_readEthCommandsResult` and the Ethernet command list.

The two copies differ in only three things: which list is walked, which command name is compared, and which list name appears in the exception text. Everything else is repeated shape. The risk lies in the rule hidden in the loop. There is no break, so the last matching reply wins. If someone changes that rule on one side only, the CPU and Ethernet versions would be chosen differently with nothing to point it out.

I want one private method that takes those three differences as arguments and returns the last matching `XC4ReadParam`, or null when there is no match. Each parser then keeps only what is its own: deciding that a missing reply means false, and doing something with the reply it got. `FindLastReply` is a fitting name because it states the last-wins rule, which today has to be read out of the loop body.

The null check belongs in the shared method too, since it is as duplicated as the loop. Its messages are different, though: one reads "readCpuCommandsResult == null" and the other "readEthCommandsResult == null", both without the leading underscore of the field. I pass the list name as a plain string and append " == null", so each text comes out character for character as before. Using `nameof` on the fields would bring in the underscore and alter the message, so I avoid it.

I considered leaving the two checks in the parsers and sharing only the loop. That keeps the messages as literals, but leaves half the repetition in place and lets a future third caller forget the check. I also considered a LINQ `LastOrDefault`. It would be shorter, but it needs a typed sequence, and the element type of the two lists is declared elsewhere. The existing explicit loop variable type works whatever that declaration is.

For the same reason the list parameter is the non-generic `IEnumerable`. Both fields are already walked with `foreach (XC4ReadParam resItem in ...)`, and any ordinary list or array satisfies that interface. The loop keeps its explicit element type, so each item is still treated as an `XC4ReadParam`. The cost is one import of `System.Collections`. The command name is passed as a string; `Name` and `ReadCmd` are probably both strings, given how they are compared, and the compiler will settle the `Name` part at once.

Take an Ethernet list with two version replies, the first with the value "1.0" and the second with "1.1". Under the present lines the loop sets `verResponse` to the first, then overwrites it with the second, so `EthVersion` becomes "1.1" and the method returns true. With the shared search, `lastReply` goes through the same two assignments, the second item is returned, and `EthVersion` is again "1.1" with true as the result.

Now take a CPU list that is empty, or holds only replies to other commands. Today `verResponse` stays null and the CPU parser returns false. Afterwards the search returns null and the same check, which I leave where it is, returns false. If the CPU list is null, an `InvalidOperationException` with the text "readCpuCommandsResult == null" is thrown both before and after. Only the frame it is raised from is one deeper.

One small shift in evaluation order deserves a look. Today `cmdVersion.Name` is read inside the loop, once per item, and only after the null check has passed. As an argument it is read once, before the check. For a fixed command definition that makes no difference, and I expect these entries to be just that, but it is an assumption about the command lists that I should confirm by looking at them.

The overrides are awkward in a milder way. `ProcessReadedParams` sets `retVal` to true, turns it false if `ParseCpuVersion` fails, and returns it. That is simply the result of `ParseCpuVersion`, so returning the call directly says the same thing: true gives true, false gives false. The method that supplies the CPU read generator stores a new `ReadCpuVersionGen` in a local only to return it on the next line, and it can return the new object straight away.

Nothing outside the class should have to follow. The communication handler constructs a `VersionRequester` with `Program.RmMessage` and copies `CpuVersion` into `wizardData.Display.VerCpu`; neither the constructor nor that property is involved here. The new method is private and static, as it works only on its arguments. The comment saying that calling the CPU parser too early throws remains accurate, because the throw still happens on its first statement, so I keep it above the call.

A test should pin down the rule rather than the layout: with several version replies the last is used, replies to other commands are skipped, and a list without a version reply yields false. It should also check both exception texts literally, since they are now put together from a name and a suffix and a wrong name would slip through quietly. The parsers are not public, so such a test would probably go through a derived class or a prepared base read.

@@ -4,6 +4,7 @@
  * parses that reply into CpuVersion. No virtual display parameters are used, and CpuVersion stays
  * empty if no version reply arrives.
  */
+using System.Collections;
 using System.Resources;
 
 using DALNOVAN.Config.Builder;
@@ -38,8 +39,7 @@
         #region Private Methods
         protected override IXC4SettingsGenerator GetCpuParamsToReadGen()
         {
-            ReadCpuVersionGen readVerGen = new ReadCpuVersionGen();
-            return readVerGen;
+            return new ReadCpuVersionGen();
         }
 
         protected override IXC4SettingsGenerator GetEthParamsToReadGen()
@@ -49,11 +49,7 @@
 
         protected override bool ProcessReadedParams()
         {
-            bool retVal = true;
-
-            if (!ParseCpuVersion()) { retVal = false; }
-
-            return retVal;
+            return ParseCpuVersion();
         }
 
         /// <summary>
@@ -64,18 +60,8 @@
         {
             // The result list is set only by a successful base read, so calling this before one
             // throws.
-            if (_readCpuCommandsResult == null)
-            { throw new System.InvalidOperationException("readCpuCommandsResult == null"); }
-
-            XC4ReadParam verResponse = null;
-
-            foreach (XC4ReadParam resItem in _readCpuCommandsResult)
-            {
-                if (resItem.ReadCmd == XC4CpuCmdList.cmdVersion.Name)
-                {
-                    verResponse = resItem;
-                }
-            }
+            XC4ReadParam verResponse = FindLastReply(_readCpuCommandsResult,
+                "readCpuCommandsResult", XC4CpuCmdList.cmdVersion.Name);
 
             if (verResponse == null) { return false; }
 
@@ -92,23 +78,38 @@
         /// </summary>
         private bool ParseEthVersion()
         {
-            if (_readEthCommandsResult == null)
-            { throw new System.InvalidOperationException("readEthCommandsResult == null"); }
-
-            XC4ReadParam verResponse = null;
-
-            foreach (XC4ReadParam resItem in _readEthCommandsResult)
-            {
-                if (resItem.ReadCmd == XC4EthCmdList.cmdVersion.Name)
-                {
-                    verResponse = resItem;
-                }
-            }
+            XC4ReadParam verResponse = FindLastReply(_readEthCommandsResult,
+                "readEthCommandsResult", XC4EthCmdList.cmdVersion.Name);
 
             if (verResponse == null) { return false; }
             EthVersion = verResponse.Value;
             return true;
         }
+
+        /// <summary>
+        /// Returns the last reply to the given command, or null when none arrived. Throws when the
+        /// result list itself is not set; listName only serves to name that list in the exception
+        /// text.
+        /// </summary>
+        private static XC4ReadParam FindLastReply(IEnumerable readResults, string listName,
+            string cmdName)
+        {
+            if (readResults == null)
+            { throw new System.InvalidOperationException(listName + " == null"); }
+
+            XC4ReadParam lastReply = null;
+
+            foreach (XC4ReadParam resItem in readResults)
+            {
+                // No break here: a later reply replaces an earlier one.
+                if (resItem.ReadCmd == cmdName)
+                {
+                    lastReply = resItem;
+                }
+            }
+
+            return lastReply;
+        }
         #endregion
     }
 }
